The menu position audit opens the context menu near the top of the page and low on the page, but never where room is short both below and to the right. There the menu has to shift sideways as well as open upward, so it could land on the bar while the audit still passes. The audit should also cover the bottom right corner, hold it to the same rules as the low menu, and report what it found.

The audit makes two measurements today: a menu on a word near the top, and one from a point low on the page with the window pushed to the bottom of the screen. The low point takes its horizontal position from the caret, with a floor of 40, so it normally sits towards the left of the text. Nothing in the check deliberately puts the menu close to the right side of the screen, so sideways placement goes untested.

That matters because the two constraints act together. A menu that only lacks room below can flip upward and keep its horizontal place. One that also lacks room on the right has to slide or flip sideways, and that is probably where it can run into the bar. If the corner menu overlapped the bar while the other two were fine, the present result, topClear & lowOk, would still be true. With the corner included the result is false, and the message says NO for that menu's clearance.

I add the corner as a third measurement instead of moving the low point to the right. The low case isolates the vertical constraint, and changing it would lose that and make a failure harder to read. The new case runs before the window goes back to its old position, so the existing restore covers it and the window is still put back once. It keeps the vertical position already set and changes only the horizontal one, through WithX on the current position.

For the window I align the client area with the right of the work area. With a right edge at 1920 pixels, a client width of 1000 and a scale of 1.5, the window's horizontal position becomes 420. A window wider than the work area gets a position left of it, which still leaves its right side where I want it. The click goes 40 units in from the right of the visible content. I take the smaller of the extent width and the offset plus viewport width, so with an extent of 800, a viewport of 1000 and no offset it lands at 760 and not at 960, beyond the content. On very narrow content it never falls left of the low point.

The pass rule is the one the low menu already has: clear of the bar, and opened upward on Windows. Elsewhere clearance alone decides, and the comment saying so now has to speak of both bottom menus. Since the yes, NO or "not on this platform" wording is needed twice, I put it in a small local function; the wording for the low menu stays as it is, with the corner's findings following it.

The audit is reached through FitAudit.RunVerb, and its signature and tuple shape do not change, though a run can now fail on a layout that passed before. That is the intent. What to pin down is that a corner overlap alone fails the audit, and that a corner menu opening downward fails only on Windows. How much room the menu really lacks on the right depends on its width, so that still has to be checked on a real screen.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Opens the context menu on a word near the top of the page, then again low on the
-    /// page with the window pushed to the bottom of the screen, and checks that the menu
-    /// stays clear of the bar each time and opens upward when there is no room below.
+    /// page with the window pushed to the bottom of the screen, then in the bottom right
+    /// corner with the window pushed to the right as well, and checks that the menu stays
+    /// clear of the bar each time and opens upward when there is no room below.
     /// </summary>
     private static async Task<(bool, string)> MenuClearOfBarAsync(DocumentView view, MainWindow w)
     {
@@ -38,14 +39,28 @@
         // left.
         var low = new Point(Math.Max(40, caret.X + 3), scroll.Offset.Y + scroll.Viewport.Height - 40);
         var (lowMenu, lowBar, lowUpward) = await OpenMenuAt(view, w, low);
+
+        // Same height, with the client area flush with the right of the work area: little room
+        // is left either below or to the right.
+        w.Position = w.Position.WithX((int)(area.Right - w.ClientSize.Width * scale));
+        await Task.Delay(60);
+
+        // 40 units in from the right of the visible content, but never left of the low point.
+        double right = Math.Min(scroll.Extent.Width, scroll.Offset.X + scroll.Viewport.Width);
+        var corner = new Point(Math.Max(low.X, right - 40), low.Y);
+        var (cornerMenu, cornerBar, cornerUpward) = await OpenMenuAt(view, w, corner);
         w.Position = oldPosition;
         await Task.Delay(40);
 
-        // Opening upward is required only on Windows; elsewhere the low menu passes on clearance
-        // alone.
-        bool lowOk = MenusSeparate(lowMenu, lowBar) && (lowUpward || !OperatingSystem.IsWindows());
-        return (topClear & lowOk,
+        // Opening upward is required only on Windows; elsewhere the low and corner menus pass on
+        // clearance alone.
+        bool upwardRequired = OperatingSystem.IsWindows();
+        string Upward(bool upward) => upward ? "yes" : upwardRequired ? "NO" : "not on this platform";
+        bool lowOk = MenusSeparate(lowMenu, lowBar) && (lowUpward || !upwardRequired);
+        bool cornerOk = MenusSeparate(cornerMenu, cornerBar) && (cornerUpward || !upwardRequired);
+        return (topClear & lowOk & cornerOk,
             $"menu on a word near the top: opened {(topUpward ? "upward" : "downward")}, menu {R(topMenu)}, bar {R(topBar)}, clear of each other: {(topClear ? "yes" : "NO")}; " +
-            $"menu from low on the page: opened upward: {(lowUpward ? "yes" : OperatingSystem.IsWindows() ? "NO" : "not on this platform")}, menu {R(lowMenu)}, bar {R(lowBar)}, clear of each other: {(MenusSeparate(lowMenu, lowBar) ? "yes" : "NO")}");
+            $"menu from low on the page: opened upward: {Upward(lowUpward)}, menu {R(lowMenu)}, bar {R(lowBar)}, clear of each other: {(MenusSeparate(lowMenu, lowBar) ? "yes" : "NO")}; " +
+            $"menu from the bottom right corner: opened upward: {Upward(cornerUpward)}, menu {R(cornerMenu)}, bar {R(cornerBar)}, clear of each other: {(MenusSeparate(cornerMenu, cornerBar) ? "yes" : "NO")}");
     }
 }
